The operator, address, city, district and coordinates of a base station are declared twice: once on the `BaseStation` entity and again, by hand, on `BaseStationUsageInfo`. Nothing ties the two together, so a renamed or retyped field can silently differ between the table row and the usage result. Declare these six fields once for both classes. Property names, types, column names, length limits and indexes must stay as they are, and code that reads or fills either class must compile unchanged. It is acceptable that the usage class carries the column and length attributes too.

`BaseStation` and `BaseStationUsageInfo` describe the same station in two places. Both have `Operator`, `Address`, `City` and `District` as nullable strings and `Latitude` and `Longitude` as nullable doubles. On the entity each carries a `Column` attribute, and the four strings a `MaxLength`; on the usage class they are bare properties. The comment there even says it carries the same station fields, yet only that sentence holds the two lists together.

The cost is drift. If someone turns `Latitude` into a decimal on the entity, the usage class still compiles with a double, and the mismatch surfaces only where a value is copied across, or not at all if a conversion hides it. I want the compiler to guarantee that these six fields agree, and the simplest guarantee is one declaration.

I therefore put the six properties, with their attributes, into an abstract class `BaseStationDetails` and let both classes derive from it. An interface would force the names and types to match but would leave both lists written out. Virtual properties overridden on the entity would keep the attributes off the usage class, but again every field would appear twice. Holding a `BaseStation` inside the usage class would change how callers reach the fields, which I rule out.

I leave `BaseNumber` and `UsageCount` out on purpose. `BaseNumber` on the usage class is a non-nullable string that identifies the station, while the six are all optional description. `UsageCount` is an aggregated figure there and an indexed column on the entity, so the shared name does not make it one concept. Each class keeps its own, and the shared class contains only fields whose type and meaning coincide.

For Entity Framework Core the point to get right is that an inherited property on an entity is mapped like a declared one, provided the base class is not itself an entity. The conventions do not pull in a base type just because a mapped class derives from it. So `BaseStation` keeps all its columns in its own table, with no discriminator. That would change if somebody registered `BaseStationDetails` as an entity, so its comment warns against it, and being abstract it cannot be instantiated by accident.

The index attributes on `BaseStation` name `Operator`, `City` and `District` through `nameof`. Those names still resolve, because member lookup from the class includes inherited members, and the strings they yield are identical. The indexes therefore refer to the same properties as before, and those attributes need no change.

Two inputs make the equivalence concrete. Today a `BaseStation` with `City` set to "Ankara" writes that value to `baz_il`, limited to 100 characters; afterwards the attributes sit on the inherited property with the same `baz_il` and 100, so the mapping is the same. A `BaseStationUsageInfo` initialised with `City` "Ankara", `UsageCount` 3 and no coordinates gives "Ankara", 3 and two nulls under both shapes. The Excel export builds that class inside a `Select` with an object initialiser, and initialisers accept inherited setters, so it compiles as it stands.

Some differences are observable through metadata. The usage class now exposes `Column` and `MaxLength` on the shared fields; that is inert for a plain object, but it would matter if something validated it by annotations or materialised it directly from raw SQL, and I should check that nothing does. Reflection reports `BaseStationDetails` as the declaring type and may list inherited properties after declared ones, so anything that generates grid columns or serialised output from property order needs a look too.

Property order may also affect a newly created table: the provider probably places inherited columns after the entity's own ones. Existing tables are not touched, since columns are matched by name, and I expect no migration from this. Only a raw query that reads columns by position would care, and that still has to be checked. The comments need care as well: the file header calls the usage class separate, and the comment inside it says it repeats the station fields. Both should describe the shared declaration instead.

A test should build the context model and assert that the entity for `BaseStation` has no base entity type, that `Operator`, `Address`, `City`, `District`, `Latitude` and `Longitude` map to `operator`, `adres`, `baz_il`, `baz_ilce`, `latitude` and `longitude`, and that the limits are 1000 for the address and 100 for the other three strings. It should also confirm the indexes on the operator, city and district. A small second test can fill a `BaseStationUsageInfo` through an initialiser and read every field back, which pins down the shape callers depend on.

@@ -2,7 +2,8 @@
  * Maps base station rows of the baz_istasyonlari table for Entity Framework Core, with indexes on
  * project, base number, operator, city, district and usage count for filtering and sorting. Every
  * column name is given explicitly, so properties can be renamed without changing the schema.
- * BaseStationUsageInfo is a separate plain carrier for aggregated usage results.
+ * The operator, address, city, district and coordinates are declared once in BaseStationDetails,
+ * which BaseStation shares with BaseStationUsageInfo, a plain carrier for aggregated usage results.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,35 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace GartaTro.UI.Models;
+
+/// <summary>
+/// Baz istasyonunun ortak operatör, adres ve konum alanları.
+/// Do not register this class as an entity; its columns belong to the table of the derived entity.
+/// </summary>
+public abstract class BaseStationDetails
+{
+    [Column("operator")]
+    [MaxLength(100)]
+    public string? Operator { get; set; }
+    
+    [Column("adres")]
+    [MaxLength(1000)]
+    public string? Address { get; set; }
+    
+    [Column("baz_il")]
+    [MaxLength(100)]
+    public string? City { get; set; }
+    
+    [Column("baz_ilce")]
+    [MaxLength(100)]
+    public string? District { get; set; }
+    
+    [Column("latitude")]
+    public double? Latitude { get; set; }
+    
+    [Column("longitude")]
+    public double? Longitude { get; set; }
+}
 
 /// <summary>
 /// Baz istasyonu veritabanı modeli
@@ -21,7 +51,7 @@
 [Index(nameof(City))]
 [Index(nameof(District))]
 [Index(nameof(UsageCount))]
-public class BaseStation
+public class BaseStation : BaseStationDetails
 {
     [Key]
     [Column("id")]
@@ -43,33 +73,11 @@
     [MaxLength(100)]
     public string? BaseNo { get; set; }
     
-    [Column("operator")]
-    [MaxLength(100)]
-    public string? Operator { get; set; }
-    
-    [Column("adres")]
-    [MaxLength(1000)]
-    public string? Address { get; set; }
-    
-    [Column("baz_il")]
-    [MaxLength(100)]
-    public string? City { get; set; }
-    
-    [Column("baz_ilce")]
-    [MaxLength(100)]
-    public string? District { get; set; }
-    
     /// <summary>
     /// Unlike the other text columns, RawData has no length limit.
     /// </summary>
     [Column("ham_veri")]
     public string? RawData { get; set; }
-    
-    [Column("latitude")]
-    public double? Latitude { get; set; }
-    
-    [Column("longitude")]
-    public double? Longitude { get; set; }
     
     /// <summary>
     /// Geocoding time is stored as text of at most 50 characters, not as a date column.
@@ -100,20 +108,14 @@
 /// <summary>
 /// Baz istasyonu kullanım bilgisi (Transaction sonuçları için)
 /// </summary>
-public class BaseStationUsageInfo
+public class BaseStationUsageInfo : BaseStationDetails
 {
     /// <summary>
-    /// This class has no table or key attributes; it carries the same station fields plus a count
-    /// and first and last usage held as strings.
+    /// This class has no table or key attributes; it adds the base number, a count and first and
+    /// last usage held as strings to the shared station fields.
     /// </summary>
     public string BaseNumber { get; set; } = string.Empty;
-    public string? Operator { get; set; }
-    public string? City { get; set; }
-    public string? District { get; set; }
-    public string? Address { get; set; }
     public int UsageCount { get; set; }
     public string? FirstUsageDate { get; set; }
     public string? LastUsageDate { get; set; }
-    public double? Latitude { get; set; }
-    public double? Longitude { get; set; }
 }
